The skill modifier line on the HUD misstates its number. Percentages are always rounded upwards, so bonuses are overstated and penalties understated: 0.151 reads +16% while -0.158 reads -15%, and a small penalty shows as an unsigned 0%. Players cannot compare a buff with a debuff. Show the nearest whole percent, with halves going away from zero in both directions. Any real modifier should show at least 1% with its sign; zero, or a leftover under a hundredth of a percent, should read +0%. The abbreviated names should also have one space before the number, not two.

UpdateValue turns the modifier into text by multiplying it by 100 and passing the result through Mathf.CeilToInt. Ceiling moves every fraction towards positive infinity, and that is the root of the problem. For a positive value it makes the number larger; for a negative value it makes the number smaller in size. The line therefore flatters the player both ways, exaggerating bonuses and playing down penalties.

An exact binary fraction shows it cleanly. With 0.125 the product is 12.5 and the present code writes +13%. With -0.125 the product is -12.5 and it writes -12%. Two effects of the same strength get different numbers. The gap is widest just past a whole percent: 0.151 gives 15.1 and shows as +16%, although 15 is clearly the closer figure, while -0.158 gives -15.8 and shows as -15%.

The sign has a related flaw. The branch looks at p_val, not at the number that ends up on screen. A value of -0.004 takes the else branch, which relies on the integer to bring its own minus, but the ceiling of -0.4 is 0 and an integer zero has none. The player sees a plain 0% with no sign, as though the penalty did nothing. The matching bonus, 0.004, shows as +1%.

The simplest remedy is to swap CeilToInt for Mathf.RoundToInt, but I don't want that for two reasons. RoundToInt sends exact halves to the nearest even number, so 0.125 would become 12 while 0.135, if its product landed on the half, would become 14, which is hard to explain on a HUD. It would also turn 0.004 into zero, and today's line at least tells the player that such a bonus exists. I would be trading one misleading reading for another.

Instead I round the size of the modifier and put the sign back afterwards. Taking Mathf.Abs first means both directions follow the same path, so symmetry comes from the structure. Adding a half and taking the floor then gives the nearest whole percent with halves going up in size. For 0.151 that is the floor of 15.6, so +15%; for -0.158 it is the floor of 16.3, so -16%. The pair 0.125 and -0.125 becomes +13% and -13%.

Small modifiers need a rule of their own, because rounding to nearest sends anything under half a percent to zero. I raise the rounded size to at least 1, which keeps 0.004 at +1% as it is now and makes -0.004 read -1%. This overstates a tiny effect slightly, but the line exists to tell the player that something is acting on them, and a zero would deny it.

That minimum must not apply to arithmetic residue. The bit has a Cumulative flag, so probably some values reach it as sums, and a float sum of a bonus and an equal penalty can end a hair away from zero. Showing -1% for such a leftover would be a new fault of my own making. I therefore treat any size below 0.0001, a hundredth of a percent, as no modifier. I expect real skill values to be far larger than that, though the skill data is still worth checking against the limit.

With that in place the sign can be chosen from the rounded integer. A negative value either rounds to a negative number, which carries its minus, or counts as no modifier and becomes zero, which gets the plus. Exact zero reads +0% today and goes on doing so; a tiny negative leftover now reads the same instead of an unsigned 0%. A positive leftover of 0.00005 changes too, from +1% to +0%, which is what I want for something that small.

The spacing fault sits in the same text. The short names returned by ParseModifier end in a space, and UpdateValue adds another before the number, so a damage bonus reads as DMG, two spaces, then the figure. Types without a short name fall back to the enum member name, which has no trailing space, and those get one. I drop the space from the five short names and let UpdateValue supply the single gap for every type. Trimming in UpdateValue would also work, but it would leave two places with an opinion about spacing, and the comment on the fallback case would go on explaining a difference nobody needs.

I split the work into two private methods: one settles the whole number, the other adds the sign and the percent character. That leaves UpdateValue with one assignment to Label.text where it had two nearly identical ones, and the trailing newline stays, since whatever lays out these labels may depend on it. The timer reset at the top of UpdateValue is untouched, and its signature is the same, so callers pass what they pass now. The description at the head of the file should mention the rounding, because a signed percentage alone no longer tells the whole story.

What a caller can notice is confined to the label text. Whole percentages keep their number, for example 0.25 is still +25%, and positive fractions from a half upwards keep theirs too, since ceiling and nearest agree there. Positive fractions below a half drop by one once the value is above one percent, and negative fractions of a half or more grow by one in size. If any other code reads the label text back and expects the double space, it would need to follow, but that seems unlikely for a display string.

A test should pin the text for pairs of opposite values and check that the numbers match in size: 0.125 and -0.125, 0.151 and -0.151, 0.004 and -0.004. It should also cover 0, 0.00005 and -0.00005, all reading +0%, and one whole value in each direction. I would use exact binary fractions for the half cases, since a decimal such as 0.155 may sit slightly to either side of the half once stored as a float. For the names, one abbreviated type and one fallback type are enough to show a single space before the sign.

@@ -1,5 +1,6 @@
 /*
- * A timed HUD line showing one skill modifier as a signed percentage. Create fills the label and
+ * A timed HUD line showing one skill modifier as a signed whole percentage, rounded to the nearest
+ * but never down to zero while the modifier has an effect. Create fills the label and
  * records the owning list; each UpdateValue restarts the timer. Update counts up and, once
  * TimeToVanish passes without an update, asks the list to drop this bit by id or by reference and
  * destroys its GameObject.
@@ -14,6 +15,10 @@
     public float TimeToVanish;
     public bool Ended;
     public bool Cumulative;
+
+    // Sizes below this (a hundredth of a percent) are taken for the remainder of a float sum and
+    // count as no modifier at all.
+    private const float NoEffectLimit = 0.0001f;
 
     private string m_line;
     private float m_timer;
@@ -56,16 +61,8 @@
     {
         //Set timer to 0 on update, so it only vanishes if it doesn't update
         m_timer = 0;
-        // Positive values get an explicit plus sign, and negative values already carry a minus.
-        // CeilToInt rounds up, so 0.151 shows 16 and -0.155 shows -15.
-        if (p_val >= 0)
-        {
-            Label.text = m_line + " +" + Mathf.CeilToInt(p_val * 100).ToString() + "%\n";
-        }
-        else
-        {
-            Label.text = m_line + " " + Mathf.CeilToInt(p_val * 100).ToString() + "%\n";
-        }
+        // m_line is the bare modifier name, so the one space before the number is added here.
+        Label.text = m_line + " " + FormatPercent(p_val) + "\n";
     }
 
     public void Vanish()
@@ -83,33 +80,60 @@
         Destroy(gameObject);
     }
 
+    private string FormatPercent(float p_val)
+    {
+        int l_percent = ToWholePercent(p_val);
+        // The sign follows the rounded number, so whatever counts as zero always reads +0%.
+        if (l_percent >= 0)
+        {
+            return "+" + l_percent.ToString() + "%";
+        }
+        // Negative numbers already carry a minus.
+        return l_percent.ToString() + "%";
+    }
+
     private string ParseModifier(SkillEnums.ModifierType type)
     {
         string l_line = string.Empty;
         switch (type)
         {
             case SkillEnums.ModifierType.Accuracy:
-                l_line += "ACC ";
+                l_line += "ACC";
                 break;
             case SkillEnums.ModifierType.Damage:
-                l_line += "DMG ";
+                l_line += "DMG";
                 break;
             case SkillEnums.ModifierType.MovementSpeed:
-                l_line += "MVSPD ";
+                l_line += "MVSPD";
                 break;
             case SkillEnums.ModifierType.WeaponRange:
-                l_line += "RNG ";
+                l_line += "RNG";
                 break;
             case SkillEnums.ModifierType.AccuracyRecoverySpeed:
-                l_line += "ACCSpeed ";
+                l_line += "ACCSpeed";
                 break;
             default:
-                // Unlisted modifier types fall back to the enum member name, without the trailing
-                // space the short labels have.
+                // Unlisted modifier types fall back to the enum member name.
                 l_line += type.ToString();
                 break;
         }
         return l_line;
     }
+
+    private int ToWholePercent(float p_val)
+    {
+        float l_size = Mathf.Abs(p_val);
+        if (l_size < NoEffectLimit)
+        {
+            return 0;
+        }
+        // The size is rounded and the sign put back afterwards, so a bonus and an equal penalty
+        // show the same number. Halves go up in size; RoundToInt would send them to the even
+        // neighbour. So 0.151 gives 15, -0.158 gives -16 and -0.125 gives -13.
+        int l_percent = Mathf.FloorToInt(l_size * 100 + 0.5f);
+        // A modifier of less than half a percent still shows as 1.
+        l_percent = Mathf.Max(l_percent, 1);
+        return p_val < 0 ? -l_percent : l_percent;
+    }
     #endregion SkillGUIInfoBit Functions
 }
